The material labels only show one combined number for inventory plus nearby chests, so a player can't tell whether a craft or build will draw on stored materials. Add an opt-in client setting that shows the two counts apart. The default display should stay the same.

The requirement label is written as have + "/" + need, where have is the combined total. With 3 of a material in the inventory, 12 in chests and a need of 5, it reads "15/5" in white. Someone carrying all 15 sees exactly the same text, although in the first case at least 2 come out of storage. The total answers "can I afford this" but hides where the materials are, and that matters to anyone saving a stockpile.

I prefer a setting over a new fixed format, because the combined number is shorter and some players will want only that. It belongs in the "Logistics" section next to "Chest range" and is off by default. It only affects what one player sees, so it needs neither the admin flag nor a push to clients. A different colour for chest-backed requirements would be another way, but it would say nothing about how many are stored, and white already means the total covers the need.

For the split I keep have as it is and subtract the inventory's own CountItems result for the same name. That way the two parts always add up to the number that decides the colour, and the chests are not searched a second time. With the setting on, 3 and 12 against 5 reads "3+12/5"; with it off it still reads "15/5". If chests add nothing, 3 against 5 stays "3/5" in both modes, since "+0" would only take up room. An empty inventory gives "0+12/5", which is worth showing. Larger numbers make a longer label, so the width should be checked in game.

A test should pin down those four texts and that the colour depends on the total alone. The label is probably set up again while the menu is open, so a changed setting should show without a restart, but I still have to check that. The header comment says the labels show the combined count, so it has to mention the option.

@@ -4,7 +4,8 @@
  * Nearby filters that list by distance, validity, privacy, ward access and in-use state, and sorts
  * it nearest first. Harmony postfixes on the requirement checks add chest totals, taken from a
  * short-lived cache, so recipes and pieces can count as affordable, and the requirement labels
- * show the combined count. ConsumeResources is wrapped: the prefix records inventory counts, and
+ * show the combined count, or inventory and chests apart when the player chooses that.
+ * ConsumeResources is wrapped: the prefix records inventory counts, and
  * the postfix takes whatever the inventory could not cover from chests.
  */
 using System;
@@ -28,6 +29,7 @@
     public static ConfigEntry<bool> Automation;
     public static ConfigEntry<bool> IncludeCarts;
     public static ConfigEntry<float> Range;
+    public static ConfigEntry<bool> SplitCounts;
     public static ConfigEntry<KeyboardShortcut> ToggleKey;
     public static ConfigEntry<bool> ServerCraft;
     public static ConfigEntry<bool> ServerBuild;
@@ -76,6 +78,7 @@
         Automation = c.Bind("Logistics", "Machine automation", true, "Shift+E on a machine (smelter, kiln, fermenter, beehive...) opens its automation menu; machines then pull inputs from and push outputs to nearby chests.");
         IncludeCarts = c.Bind("Logistics", "Use carts and ships", false, "Also take materials from carts and ship storage nearby.");
         Range = c.Bind("Logistics", "Chest range", 20f, new ConfigDescription("How far (metres) from the crafting station, or from you when building, chests are used.", new AcceptableValueRange<float>(5f, 50f)));
+        SplitCounts = c.Bind("Logistics", "Show chest counts separately", false, "Material counts for crafting and building show your inventory and the nearby chests apart, e.g. 3+12/5 instead of 15/5.");
         ToggleKey = c.Bind("Logistics", "Toggle key", new KeyboardShortcut(KeyCode.None), "Turns crafting and building from chests on / off in game (none by default).");
         ServerCraft = c.Bind("Server", "Allow craft from chests", true, Admin("Server: players may craft with materials from nearby chests."));
         ServerBuild = c.Bind("Server", "Allow build from chests", true, Admin("Server: players may build with materials from nearby chests."));
@@ -443,10 +446,16 @@
                 if (label == null) return;
                 var need = req.GetAmount(quality) * craftMultiplier;
                 if (need <= 0) return;
-                var have = Have(player, req.m_resItem.m_itemData.m_shared.m_name, !build);
+                var name = req.m_resItem.m_itemData.m_shared.m_name;
+                var have = Have(player, name, !build);
+                // Whatever the total holds beyond the inventory comes from chests.
+                var inv = player.GetInventory().CountItems(name);
+                var chests = have - inv;
                 // Shows the combined total; e.g. 3 in the inventory plus 12 in chests against a
-                // need of 5 reads "15/5".
-                label.text = have + "/" + need;
+                // need of 5 reads "15/5", or "3+12/5" with SplitCounts on. When chests add
+                // nothing, the plain count is shown either way.
+                var amount = SplitCounts.Value && chests > 0 ? inv + "+" + chests : have.ToString();
+                label.text = amount + "/" + need;
                 // Recoloured only when the total covers the need; otherwise the colour set earlier
                 // stays.
                 if (have >= need) label.color = Color.white;
